The action that removes a symbol hole from a design can only take one hole. Clearing several holes means building and running a separate action for each id, so one user gesture turns into several removals to undo, and an unknown id may only be discovered after earlier holes are gone.

Let a single removal action cover any number of holes. One undo must bring back all the same hole objects. An unknown id must fail before anything is removed, a repeated id must count once, and an empty set must do nothing. Existing single-hole use must keep working as it does.

RmvSymbolHoleAction is tied to exactly one hole. Its constructor takes the design and one cavityTextNumberId, looks up the matching SymbolHoleNumber in SymDocument.Holes and keeps it in _cs. ExecuteCore removes that id, and UnExecuteCore adds the id and the kept object back. That is right for one hole, but there is no way to say that several holes go away together.

The cost shows when a caller has two ids, say "c1" and "c2". Today it must create two actions. Unless the caller groups them itself, they are two independent steps, and undoing the last one restores "c2" while "c1" stays missing. There is also a timing problem. The lookup happens at construction, so a loop that builds and runs one action per id can remove "c1" and only then fail on a bad second id, leaving the job half done.

I could leave the class alone and expect callers to wrap many single actions in some composite. That pushes the same loop onto every caller, and each would have to remember to build all the actions before running any of them. The class already captures its state up front, so it is the natural place to hold more than one hole. I add a second constructor taking an IEnumerable<string>, and let the existing one pass its id along as a one-element list. Both routes then share one capture path and one pair of execute and undo bodies.

The state becomes a list of key and value pairs, each holding an id and the hole object found for it. I prefer that to two parallel lists, which could drift apart, and to a dictionary, because I want a defined order to walk backwards on undo. The whole list is filled in the constructor, before ExecuteCore can run. With "c1" present and "c9" absent, the lookup for "c9" throws during construction, no action object comes into existence, and "c1" is still in Holes. Capturing lazily in ExecuteCore would lose that, and would also change when a single bad id fails today.

Repeated ids need a decision. If the input is "c1", "c1" and I stored both, the removal would probably pass quietly, but undo would call Add twice with the same key, which a dictionary-like collection rejects. Undo is the worst moment to find that out, so I keep only the first occurrence, using a HashSet local to the constructor. An empty sequence gives an empty list, and both loops then do nothing. I see no reason to throw for it, since a caller with nothing selected has asked for nothing.

Take Holes containing "c1", "c2" and "c3", and pass "c1", "c2" and "c1" to the new constructor. The list holds two pairs, execute leaves only "c3", and undo adds "c2" and then "c1", each with the object captured at the start. Under the present lines that input cannot be expressed at all. With the single id "c1", both versions remove "c1" on execute and add the same object back on undo. I undo in reverse order because that mirrors the removals step by step.

For compatibility, the string constructor keeps its signature, and a string argument cannot bind to IEnumerable<string>, because a string is a sequence of characters. The one call that would stop compiling is a bare null literal as the second argument, which becomes ambiguous; that call could never have worked anyway, assuming the Holes lookup rejects a null key. Both collection types I use live in System.Collections.Generic, so no new import should be needed, though I should check that the file has it.

Tests should pin down the round trip for two holes, checking that the restored values are the same instances and not merely equal ones. They should also cover the unknown id in second position, with Holes unchanged after the exception, a repeated id surviving execute, undo and redo, and the empty sequence. One test through the string constructor guards the existing behaviour.

@@ -224,30 +224,55 @@
         }
     }
 #endif
+    /// <summary>
+    /// Removes one or more symbol holes from the design as a single step. Undo adds back every
+    /// hole that was removed.
+    /// </summary>
     public class RmvSymbolHoleAction : AbstractAction
     {
         private readonly ICircuitDesign _diagram;
-        private readonly string _cavityTextNumberId;
-
-        private readonly SymbolHoleNumber _cs;
+        private readonly List<KeyValuePair<string, SymbolHoleNumber>> _holes;
+
         public RmvSymbolHoleAction(ICircuitDesign diagram, string cavityTextNumberId)
+            : this(diagram, new List<string> { cavityTextNumberId }) { }
+
+        public RmvSymbolHoleAction(ICircuitDesign diagram, IEnumerable<string> cavityTextNumberIds)
         {
             _diagram = diagram;
-            _cavityTextNumberId = cavityTextNumberId;
-            // The hole is captured at construction time, so undo can add back the same object. The
-            // id must exist at that moment, or the indexer lookup fails.
-            _cs = diagram.SymDocument.Holes[cavityTextNumberId];
+            _holes = new List<KeyValuePair<string, SymbolHoleNumber>>();
+
+            // The holes are captured at construction time, so undo can add back the same objects.
+            // Every id must exist at that moment, or the indexer lookup fails before any hole is
+            // removed.
+            var capturedIds = new HashSet<string>();
+            foreach (var id in cavityTextNumberIds)
+            {
+                // A repeated id is captured once, so undo never adds the same key twice.
+                if (!capturedIds.Add(id))
+                {
+                    continue;
+                }
+
+                _holes.Add(new KeyValuePair<string, SymbolHoleNumber>(id, diagram.SymDocument.Holes[id]));
+            }
         }
 
         protected override void ExecuteCore()
         {
-            _diagram.SymDocument.Holes.Remove(_cavityTextNumberId);
+            foreach (var hole in _holes)
+            {
+                _diagram.SymDocument.Holes.Remove(hole.Key);
+            }
 
         }
 
         protected override void UnExecuteCore()
         {
-            _diagram.SymDocument.Holes.Add(_cavityTextNumberId, _cs);
+            // Adds the holes back in the reverse order of their removal.
+            for (int i = _holes.Count - 1; i >= 0; i--)
+            {
+                _diagram.SymDocument.Holes.Add(_holes[i].Key, _holes[i].Value);
+            }
         }
     }
 #if DUPLICATE_COPY // RmvShareUsedPinNumber builds from 010_CircuitDesignPresentor/src/Action/RmvShareUsedPinNumber.cs
